When the bears request fails (offline, timeout, server error), callers get nothing usable: results are null on a first call, even though an earlier successful fetch saved the full list in the local cache for 90 days. Screens such as the bears map would like to show that saved list instead. This should be something a caller opts into, and the caller must be able to tell that the data came from the cache and not from the server.

Today a successful request wraps the array as a "data" object and stores it in the barrel under the url key with a 90-day lifetime, then sets `_validateStatus` to true. Every failure path leaves `_validateStatus` false. A thrown request is handled by the catch in `GetBearsModelRESTAsync`. A non-success status takes the else branch. A 400 replaces `_json` with a Reason/StatusCode object. In all of these, `Response` becomes whatever `_json` held, which on a fresh instance is null except after a 400. Nothing in the class ever reads the barrel back. The stored copy goes unused exactly when it would help, because the view model and map view create a new `GetBearsModel` for each load and so never have an earlier `_json` to fall back on.

I want an opt-in fallback. I add a settable `UseCachedDataOnFailure` property, false by default, and a read-only-from-outside `IsFromCache` flag. After the try/catch, just before `Response = _json`, I reset `IsFromCache`. If the request did not succeed and the option is on, I look up the barrel entry under the same `url` key. I use it only if it exists and has not expired. Every path through the method reaches that point, because the inner catch swallows exceptions, so one check there covers thrown requests, 400s and other failures alike. The barrel read sits in its own try/catch that reports through `Crashes.TrackError`, the same way the rest of the file handles errors.

I deliberately leave `Validate()` returning false when cached data is served. `Validate` documents whether the request succeeded. Flipping it would make existing callers treat stale data as fresh without knowing. Callers that opt in can check `IsFromCache` and decide for themselves. Making the fallback the default would also break the existing test: it expects `Execute()` to return null and `Validate()` to be false on a fresh instance, and a populated barrel on the test machine would make that flaky. The default stays off, so that test and both current callers behave exactly as before.

Take two examples. With the option off and a 500 response on a fresh instance, `Execute` returns null, `Validate` is false and `IsFromCache` is false, the same as now. With the option on, the same 500, and a non-expired barrel entry of the form {"data": [...]} from an earlier run, `Execute` and `GetResults` both return that cached object, `Validate` is still false and `IsFromCache` is true. On a 400 with the option on and a cached entry, the cached list replaces the Reason/StatusCode object. The comment above the 400 check claims that other failures keep `_json` as it was, so it needs to mention that the fallback may replace it.

Tests should pin down four things. The default stays null and false. A seeded barrel entry is returned only when the option is on. An expired entry is ignored. `IsFromCache` resets to false after a later successful call on the same instance.

@@ -30,6 +30,17 @@
         private JObject _currentTask;
 
         public JObject Response { get; set; }
+
+        /// <summary>
+        /// When true, a failed request falls back to the list last stored in the barrel, if it
+        /// has not expired. Validate still reports false in that case.
+        /// </summary>
+        public bool UseCachedDataOnFailure { get; set; }
+
+        /// <summary>
+        /// True when the last Execute returned the barrel copy instead of a fresh response.
+        /// </summary>
+        public bool IsFromCache { get; private set; }
 
         public async Task<JObject> Execute()
         {
@@ -91,7 +102,8 @@
 
                 // Checked after the success branch: a 400 swaps the body for a Reason/StatusCode
                 // object. Other failures keep _json as it was, so Response can still hold data
-                // from an earlier successful call on this instance.
+                // from an earlier successful call on this instance, unless the cached fallback
+                // below replaces it.
                 if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
                     _json = new JObject(new JProperty("Reason", response.ReasonPhrase),
@@ -106,6 +118,28 @@
                 Crashes.TrackError(ex);
             }
 
+            IsFromCache = false;
+
+            if (!_validateStatus && UseCachedDataOnFailure)
+            {
+                try
+                {
+                    if (Barrel.Current.Exists(url) && !Barrel.Current.IsExpired(url))
+                    {
+                        var cached = Barrel.Current.Get<JObject>(url);
+                        if (cached != null)
+                        {
+                            _json = cached;
+                            IsFromCache = true;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+            }
+
             Response = _json;
             return _json;
         }
